The disk-image step only accepts a path that is typed in or picked through the Browse dialog. People who already have the image file open in Explorer cannot simply drag it onto the window; the cursor shows "not allowed" and nothing happens. Dropping a single existing file onto the path box or the window should fill in the path, exactly as if it had been chosen with Browse. Folders or several files at once should be refused. The instruction text should tell users that dropping a file works.

Today the form collects a path in two ways only. The user types it into txtFile, or clicks btnBrowse, whose handler opens an OpenFileDialog and copies dlg.FileName into txtFile.Text. Nothing in InitializeComponent enables drag and drop. Neither the form nor the text box sets AllowDrop, and no DragEnter or DragDrop handlers exist. So a file dragged from Explorer gets the no-drop cursor, even though this form's whole job is to receive one file path. Disk images often sit in deep folders, so being able to drop them saves real effort.

The wanted behaviour is narrow. A drop should fill txtFile.Text and nothing more. Validation and the move to RecoveryResult stay with btnNext_ButtonClicked, which already rejects an empty or missing path with "Please select an existing disk image file.". So I will not start the recovery on drop. Starting a long search because of a slip of the mouse would be worse than one extra click, and the Back/Next flow should stay as it is.

I will register the same pair of handlers on both the text box and the form. Dropping onto the text box is what people try first. Registering on the form as well catches drops on the empty area around the controls. Drops onto the label or the poButton controls will still be refused, because those children do not allow dropping. That is acceptable, since the bare client area and the box cover most of the window. I will not enable AllowDrop on the custom buttons, because I do not know how that control handles drag events internally.

To keep DragEnter and DragDrop consistent, both go through one private helper that pulls a file from the DragEventArgs. It returns null unless the data carries DataFormats.FileDrop with exactly one entry, and that entry passes File.Exists. File.Exists is false for directories, so a dropped folder is refused without an extra check. Several files are refused too, because RecoveryResult takes a single image path and silently picking the first one would hide a mistake. I will not filter on the .img extension. The Browse dialog already offers "All files (*.*)", so any existing file that can be browsed to can also be dropped.

DragEnter sets e.Effect to DragDropEffects.Copy when the helper finds a file, and to None otherwise. The cursor then tells the user before releasing whether the drop will be taken. DragDrop calls the helper again instead of trusting the earlier check, sets txtFile.Text and gives the box focus so the path is plainly visible. Copy is the right effect because nothing is moved; we only read the path.

The label text changes from "Select the disk image file to recover images from:" to "Select or drop the disk image file to recover images from:". Otherwise users will not find the option. The label is 440 pixels wide at Arial 10, which comfortably fits the few extra words. No name used by other code changes. Startup still creates the form with new BrowseFile() and assigns m_frmStartup, and both keep working as before. The Closed handler and m_bNext are untouched, so closing still returns to Startup unless Next was used.

Take two examples. Dragging C:\images\card.img onto the text box currently shows the no-drop cursor, and releasing it leaves txtFile empty. With the change the cursor shows copy, and releasing sets txtFile.Text to C:\images\card.img; pressing Next then opens RecoveryResult with that path, as if it had been browsed. Dragging the folder C:\images, or card.img together with a second file, gives the no-drop cursor both before and after the change, and txtFile keeps whatever it held.

A test should pin down these cases. A single existing file is accepted on both the box and the form background. A directory, two files and non-file data such as dragged text are all refused, and a refused drop leaves the current path unchanged. It should also confirm that a drop never closes the form or opens RecoveryResult by itself.

@@ -39,11 +39,14 @@
 			this.lblFile.Location = new System.Drawing.Point(16, 24);
 			this.lblFile.Name = "lblFile";
 			this.lblFile.Size = new System.Drawing.Size(440, 20);
-			this.lblFile.Text = "Select the disk image file to recover images from:";
+			this.lblFile.Text = "Select or drop the disk image file to recover images from:";
+			this.txtFile.AllowDrop = true;
 			this.txtFile.Location = new System.Drawing.Point(16, 56);
 			this.txtFile.Name = "txtFile";
 			this.txtFile.Size = new System.Drawing.Size(352, 20);
 			this.txtFile.TabIndex = 0;
+			this.txtFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.BrowseFile_DragEnter);
+			this.txtFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.BrowseFile_DragDrop);
 			this.btnBrowse.ButtonText = "Browse...";
 			this.btnBrowse.Location = new System.Drawing.Point(381, 54);
 			this.btnBrowse.Name = "btnBrowse";
@@ -67,6 +70,9 @@
 			this.Name = "BrowseFile";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "DranoRen Recovery - Recovery from a Disk Image File";
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.BrowseFile_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.BrowseFile_DragDrop);
 			this.Closed += new System.EventHandler(this.BrowseFile_Closed);
 			this.ResumeLayout(false);
 		}
@@ -80,6 +86,45 @@
 				txtFile.Text = dlg.FileName;
 			}
 			dlg.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the path of the single existing file being dragged, or null if the drag is not exactly one file.
+		/// </summary>
+		private string GetDroppedFile(System.Windows.Forms.DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		private void BrowseFile_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (GetDroppedFile(e) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void BrowseFile_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string file = GetDroppedFile(e);
+			if (file != null)
+			{
+				txtFile.Text = file;
+				txtFile.Focus();
+			}
 		}
 
 		private void btnNext_ButtonClicked(object sender, System.EventArgs e)
